On tablets and phones, tapping an item with a stylus is not recognised as touch. The pen is lumped together with the mouse, so the touch handling for detail views never starts for someone using a pen instead of a finger.

A pen tap or pen drag on a handheld device should count as touch input. Merely hovering the pen over the screen, or pressing one of its side buttons, should not. Mouse input should behave as it does now everywhere, and a pen on a desktop should go on being treated like a mouse.

For Input System UI events, IsTouchPointer has a single rule: the answer is whether pointerType equals UIPointerType.Touch. That enum has no separate value for a stylus. A pen arrives as UIPointerType.MouseOrPen, the same value a mouse gets, so every pen event falls on the non-touch side. On a desktop this is sensible, because a pen there moves the cursor. On a tablet it is wrong, since the pen is doing a finger's job.

The effect reaches the detail view. DescriptionText calls TryNotifyTouch with the event and branches when it returns false, and TryNotifyTouch probably relies on IsTouchPointer for that answer. A pen tap on a tablet would then take the non-touch branch, and the detail would not get the touch pinning that the header comment describes. Correcting the classification at its source should be enough, with no change on the calling side.

The pointer type alone cannot separate pen from mouse, but ExtendedPointerEventData also carries the device that produced the event. Testing whether that device is a Pen gives the missing distinction. Accepting all of MouseOrPen on handheld platforms would be shorter, but it would turn a Bluetooth mouse on a tablet into a finger, which is clearly wrong. The Pen type lives in UnityEngine.InputSystem, the parent namespace of the UI one already imported, so one more using directive covers it and no new package is needed.

Being a pen is not sufficient either. I limit the rule to Application.isMobilePlatform, so a graphics tablet on a desktop stays with the mouse. Treating it as touch there could push the presentation into Touch mode while the user is working with a cursor. The cost is that a Windows convertible with a pen also stays on the mouse side. I accept that, because nothing in the event says whether such a pen is drawing on the screen or on a separate tablet, and leaving desktops alone is the safer default.

Hover is the other trap. A finger has no hover, but many styluses report their position before they touch the glass, and the UI raises enter and move events from that. If those counted, moving the pen near an item would register as touch. I therefore require a press in progress, which I read from the event itself: eligibleForClick is set when the press begins and is still set while the click is delivered, and dragging covers a press that has become a drag and lost its click. Asking the pen whether its tip is down would fail at the moment that matters, because a click is delivered on release, when the tip is already up.

I also require the left button, which is how a tip press is normally reported. Side buttons can be bound to right or middle click, and a finger has no counterpart for those. A project that binds the UI actions in some other way could report the tip differently, so the bindings in use still have to be checked, but left is the ordinary arrangement.

Take a pen tap on an Android tablet, with pointerType MouseOrPen, a Pen as the device, button Left and eligibleForClick true. IsTouchPointer returns false for it today, because MouseOrPen is not Touch. With the new rule the pen branch finds all four conditions met and returns true. The same pen hovering, with eligibleForClick and dragging both false, gives false before and after. A mouse click on that tablet also stays false, since its device is not a Pen, and a finger returns true straight away, before any pen check runs. An event with no device set fails the Pen test and gives false, as it does now.

I keep the decision apart from the reading of the event. TouchDetailPenPolicy.ShouldTreatAsTouch takes four booleans and returns their conjunction, while IsPenActingAsTouch collects them from the event and the platform. This matters for testing, because Application.isMobilePlatform cannot easily be varied in an editor test, whereas a plain boolean can. Tests should pin the one accepted combination and then show that turning off any single input rejects it. Through IsTouchPointer, an event typed Touch should still be accepted and one typed Tracked still refused. A pen tap and a pen hover are worth trying on a real tablet.

Plain pointer events that are not ExtendedPointerEventData keep the pointerId test, where a non-negative id counts as touch. They have no device to inspect, so there is nothing reliable to extend there. The comment saying that the pointer type decides directly would no longer be true, so it has to explain the pen exception, and the header should mention it as well.

@@ -1,11 +1,13 @@
 /*
  * Holds the rules for keeping a touch-pinned detail view when selection is lost or cancel is
  * pressed, and for clearing the pin when the presentation mode leaves Touch. Also detects touch
- * pointers in UI events and reports them to the input-mode tracking.
+ * pointers in UI events, including a pen used like a finger on handheld platforms, and reports
+ * them to the input-mode tracking.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 
 namespace DALROVO
@@ -46,6 +48,24 @@
         }
     }
 
+    internal static class TouchDetailPenPolicy
+    {
+        internal static bool ShouldTreatAsTouch(
+            bool isPen,
+            bool isHandheld,
+            bool isTipButton,
+            bool isPressInProgress)
+        {
+            // A pen stands in for a finger only on handheld platforms; on a desktop it drives the
+            // cursor like a mouse. Hovering and side buttons never count, since a finger has no
+            // equivalent for either.
+            return isPen &&
+                isHandheld &&
+                isTipButton &&
+                isPressInProgress;
+        }
+    }
+
     internal static class TouchDetailInputSource
     {
         internal static bool TryNotifyTouch(BaseEventData eventData)
@@ -70,15 +90,35 @@
 
         internal static bool IsTouchPointer(BaseEventData eventData)
         {
-            // Input System UI events carry an explicit pointer type, which decides directly.
+            // Input System UI events carry an explicit pointer type. Touch decides directly, but
+            // mouse and pen share one type, so a pen has to be told apart by its device.
             if (eventData is ExtendedPointerEventData extendedData)
             {
-                return extendedData.pointerType == UIPointerType.Touch;
+                if (extendedData.pointerType == UIPointerType.Touch)
+                {
+                    return true;
+                }
+
+                return extendedData.pointerType == UIPointerType.MouseOrPen &&
+                    IsPenActingAsTouch(extendedData);
             }
 
             // For plain pointer events, a non-negative pointerId counts as touch, since the legacy
             // input module gives mouse buttons negative ids.
             return eventData is PointerEventData pointerData && pointerData.pointerId >= 0;
         }
+
+        private static bool IsPenActingAsTouch(ExtendedPointerEventData extendedData)
+        {
+            // eligibleForClick holds from the press until the click has been delivered. A drag can
+            // withdraw it early, so dragging is checked as well. Both are false while hovering.
+            bool isPressInProgress = extendedData.eligibleForClick || extendedData.dragging;
+
+            return TouchDetailPenPolicy.ShouldTreatAsTouch(
+                extendedData.device is Pen,
+                Application.isMobilePlatform,
+                extendedData.button == PointerEventData.InputButton.Left,
+                isPressInProgress);
+        }
     }
 }
